Saving a function's roles silently takes it away from any role whose tick was cleared, so one stray click can cut off a whole group. Before such a save, the administrator should see which roles will lose the function and be able to back out.

The grid starts with a tick for each role that CheckExistRole_Func finds linked to the function, and the save handler passes the ids of the ticked rows straight to LuuNhomQuyen. It then writes the action log, shows the success message and closes the form. Nothing compares the final ticks with the ones the form opened with, so granting and withdrawing look the same to the person saving. Tests already call LuuNhomQuyen with an empty array, so clearing every role is a legitimate save and must stay possible.

The missing piece is the starting state, because the check box cell is overwritten as soon as someone clicks it. I keep that state in the Tag of each row, copied from the cell right after it is filled. Asking CheckExistRole_Func again for every role at save time would also work, but it probably means another round of queries, and the administrator's decision was made against what the form showed. The cost is that a link added elsewhere while the form is open does not appear in the question. I keep the question in the click handler and out of LuuNhomQuyen, which is called directly from tests and should not open a dialog.

Suppose roles 1 and 2 are ticked on opening and the administrator clears 2 and ticks 3. Today ids 1 and 3 are saved at once. With the change, a question names role 2, and ids 1 and 3 are saved only after Yes. If the administrator only adds role 3, nothing is lost, so ids 1, 2 and 3 are saved without a question, just as today.

No is the default button, so a reflexive Enter does not withdraw anything. Any answer but Yes returns before saving and logging, and the form stays open with its ticks so they can be corrected. A row without a Tag converts to false and is never named. The behaviour to pin down is that only roles ticked at opening and cleared at saving are named, that a pure addition raises no question, and that declining leaves the links alone.

@@ -40,6 +40,8 @@
                 {
                     dgvRole.Rows[i].Cells[0].Value = roles[i].Id;
                     dgvRole.Rows[i].Cells[1].Value = role_funcBo.CheckExistRole_Func(functionId, roles[i].Id);
+                    // The tick as loaded, compared with the current one when saving.
+                    dgvRole.Rows[i].Tag = dgvRole.Rows[i].Cells[1].Value;
                     dgvRole.Rows[i].Cells[2].Value = i + 1;
                     dgvRole.Rows[i].Cells[3].Value = roles[i].Name;
                     dgvRole.Rows[i].Cells[4].Value = roles[i].Note;
@@ -55,7 +57,22 @@
         {
             try
             {
-                LuuNhomQuyen(functionId, Utility.GetEntitiesIdSelected(dgvRole).Select(int.Parse).ToList());
+                List<int> roleIds = Utility.GetEntitiesIdSelected(dgvRole).Select(int.Parse).ToList();
+                string[] lostRoles = dgvRole.Rows.Cast<DataGridViewRow>()
+                    .Where(r => Convert.ToBoolean(r.Tag) && !roleIds.Contains(int.Parse(r.Cells[0].Value.ToString())))
+                    .Select(r => "- " + r.Cells[3].Value)
+                    .ToArray();
+                if (lostRoles.Length > 0)
+                {
+                    string question = "Các nhóm quyền sau sẽ không còn được dùng chức năng này:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lostRoles) + Environment.NewLine
+                        + "Bạn có muốn tiếp tục không?";
+                    DialogResult answer = MessageBox.Show(question, "Thông báo", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+                LuuNhomQuyen(functionId, roleIds);
                 ActionLog.InsertLog(string.Format(Constant.Action.Update, "quản lý chức năng"), "Gán nhóm quyền cho chức năng có id = " + functionId, int.Parse(UserLoginClass.Id));
                 MessageBox.Show(Constant.Result.UPDATE_SUCCESS, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Close();
